The arrow decal on a stopping elevator looks the same whether the elevator is powered or running back along its rail without power. Both states use the same tile and the same white-to-grey flash. Only the rotation differs, and that rotation always ends up pointing the same way relative to travel. A player cannot tell from the decal whether the elevator is being driven or is returning.

The decal also snaps straight to its darkest color the moment the elevator stops. If power changes mid-travel, the flash simply carries on through its old colors.

The decal should:
- show the powered and unpowered states in distinct colors, both while moving and at rest;
- fade out when the elevator stops;
- restart its flash cleanly whenever power changes.

Today `UpdateGraphics` drives the decal from one static table, `DecalColorFlashTable`, which holds four shades from white down to (32, 32, 32). While `_desiredDirection` is anything but `None`, `_decalColorTimer` counts down. Each time it drops below zero, it is reloaded with `DecalColorTimeDelay` and `_decalColorIndex` advances, wrapping to 0. When the direction is `None`, the timer is zeroed and the index is forced to the last, darkest entry. The decal sprite is switched between `_activeDecal` and `_inactiveDecal` by `Relay.HasPower`, but the constructor builds both from `new TileIndex(5, 1)`.

There is also the rotation. Powered, the decal gets `_facingDirection.Opposite()`. Unpowered, it gets `_facingDirection`. `MakeNextMove` stores facing opposite to travel while unpowered, so in both cases the arrow ends up rotated opposite to travel. The net effect is that power state has no visible consequence on the decal at all: same tile, same orientation relative to motion, same colors. That is the gap I want to close, and it sits squarely in this class's own job of showing how the elevator is behaving.

I could make the two decals use different tiles. But I do not know which other tile indices are valid in the atlas, so guessing one is worse than leaving the tile alone. Colors are fully under this file's control. So I give the unpowered state its own flash table of amber shades, (255, 176, 48) down to (32, 22, 6), shaped like the powered one: brightest first, darkest last as the resting color. The existing table keeps its values under the name `PoweredDecalColorFlashTable`. It is private, so nothing outside depends on its name.

The current table is chosen per frame and held in `_decalColorTable`, and `_decalHadPower` remembers the power state the table was chosen for. When `Relay.HasPower` differs from it, the table is swapped and the flash is restarted by putting the index on the resting entry with the timer at zero. That restart is what the present code does when the elevator is idle. It reuses the existing mechanism by which a starting elevator shows white at once: on the same frame, if the elevator is moving, the decrement takes the timer below zero and the index wraps to 0. So a power change on a moving elevator shows the brightest entry of the new table immediately, instead of continuing mid-cycle.

The restart also protects the index. Because the index is reset against the new table's length before anything indexes into it, the two tables do not strictly need equal lengths, though they have them.

Take an unpowered elevator sliding back with the index at 2, showing (64, 44, 12), when power returns. Under the present lines the decal goes on to (32, 32, 32), index 3, whenever the timer next expires — grey, and somewhere in the middle of a cycle. Under the new lines, that same frame resets to index 3 of the powered table with the timer at 0. The moving branch then decrements to -1 and wraps to index 0, so the decal is white right away.

The second behavior is the stop. Instead of snapping to the resting entry, an idle elevator now steps the index toward the last entry every `DecalFadeTimeDelay` frames, which I set to 4. That is faster than the moving flash's 10, so the fade reads as winding down rather than another pulse.

On the frame the elevator stops, the timer may still hold up to `DecalColorTimeDelay` from the moving cycle. I clamp it to the fade delay so the first fade step never waits longer than later ones. Once the index reaches the resting entry, the idle state zeroes the timer exactly as the old code did. A later start therefore still flashes to the brightest entry on its first frame.

For example, suppose a powered elevator is moving with the index at 1 and the timer at 6 when its direction becomes `None`. Today that frame shows (32, 32, 32). With the new lines, the timer is clamped to 4 and counts 3, 2, 1, 0. On the fifth frame it goes to -1, and the index steps to 2, (64, 64, 64), with the timer reloaded to 4. Five frames later the index reaches 3, and on the following frame the resting state zeroes the timer.

One edge case is an elevator that resumes moving mid-fade. The timer then holds at most 4, and the moving branch simply carries on from the current index: it climbs to the last entry and wraps to white, with each step after the first waiting the full `DecalColorTimeDelay`. I accept that rather than adding a separate transition state. It is brief, and it never indexes out of range, because the wrap check is against the current table's length.

A power change mid-fade restarts the flash and lands on the new resting color immediately. That is the right outcome for a stopped elevator whose meaning has just changed.

Initial state needs care. The index field defaults to 0, the brightest entry. With a fade in place, an elevator that is idle on its first frame would visibly fade from white at level start. The constructor already shows `_inactiveDecal`, so it now also selects the unpowered table, marks `_decalHadPower` false and rests the index. If the relay turns out to be powered on the first update, the power-change path swaps the table and rests again. Either way the first frame shows a resting color. I deliberately avoid reading `Relay` in the constructor, since the relay is probably wired up after construction.

Structurally, the flash logic moves out of `UpdateGraphics` into small private helpers for choosing the table, cycling, fading and resting. They sit at the end of the class, and their summaries carry the comment that used to explain the idle-to-white behavior inline. `UpdateGraphics` reads `Relay.HasPower` once into a local and uses it for the table, the sprite choice and the rotation. That keeps the three consistent within a frame and changes nothing about which sprite or rotation is chosen. `base.UpdateGraphics()` is still called last.

Nothing outside the class sees a new member. The constructor signature, overrides, `IsMakingSound` and `EmitterSound` are untouched, and movement and sound are unaffected; only what the decal draws changes.

A test should pin down several things:
- an idle unpowered elevator draws (32, 22, 6) and an idle powered one draws (32, 32, 32);
- starting to move, or a power change while moving, yields the brightest entry of the matching table on that frame;
- a stop from index 1 reaches the resting entry after ten frames rather than immediately.

@@ -7,10 +7,10 @@
     internal class StoppingElevator : Elevator, ILoopingSoundEmitter
     {
         /// <summary>
-        /// Cycled while the elevator has a direction. The last entry, the darkest, is the resting
-        /// color.
-        /// </summary>
-        private static Color[] DecalColorFlashTable = new[]
+        /// Cycled while the elevator has a direction and has power. The last entry, the darkest,
+        /// is the resting color.
+        /// </summary>
+        private static Color[] PoweredDecalColorFlashTable = new[]
         {
             new Color(255, 255, 255, 255),
             new Color(128, 128, 128, 255),
@@ -18,6 +18,19 @@
             new Color(32, 32, 32, 255)
         };
 
+        /// <summary>
+        /// Cycled while the elevator has a direction but no power, so it runs back along its rail.
+        /// Amber tones set it apart from the powered flash. The last entry, the darkest, is the
+        /// resting color.
+        /// </summary>
+        private static Color[] UnpoweredDecalColorFlashTable = new[]
+        {
+            new Color(255, 176, 48, 255),
+            new Color(128, 88, 24, 255),
+            new Color(64, 44, 12, 255),
+            new Color(32, 22, 6, 255)
+        };
+
         private readonly bool Weak;
 
         private Sprite _activeDecal;
@@ -29,6 +42,16 @@
         private int _decalColorTimer;
 
         private readonly int DecalColorTimeDelay = 10;
+
+        /// <summary>
+        /// Frames between steps while the flash fades to the resting color after the elevator
+        /// stops.
+        /// </summary>
+        private readonly int DecalFadeTimeDelay = 4;
+
+        private Color[] _decalColorTable = PoweredDecalColorFlashTable;
+
+        private bool _decalHadPower;
 
         public StoppingElevator(
             int groupID,
@@ -60,6 +83,12 @@
 
             _inactiveDecal = GraphicsProvider.CreateSprite(new TileIndex(5, 1));
             SetDecal(_inactiveDecal);
+
+            // Start at rest in the unpowered colors, matching the inactive decal, so the first
+            // frame never fades down from the brightest entry.
+            _decalHadPower = false;
+            _decalColorTable = UnpoweredDecalColorFlashTable;
+            RestDecalColor();
         }
 
         protected override void OnMove()
@@ -97,27 +126,20 @@
 
         public override void UpdateGraphics()
         {
-            // When idle, the index rests on the darkest color. When it starts moving, the timer
-            // drops below 0 at once and the index wraps to 0, white.
+            bool hasPower = Relay.HasPower;
+
+            UpdateDecalColorTable(hasPower);
+
             if (_desiredDirection == Directions.None)
             {
-                _decalColorTimer = 0;
-                _decalColorIndex = DecalColorFlashTable.Length - 1;
-            }
-            else
-            {
-                if (--_decalColorTimer < 0)
-                {
-                    _decalColorTimer = DecalColorTimeDelay;
-
-                    if (++_decalColorIndex >= DecalColorFlashTable.Length)
-                    {
-                        _decalColorIndex = 0;
-                    }
-                }
-            }
-
-            if (Relay.HasPower)
+                FadeDecalColor();
+            }
+            else
+            {
+                CycleDecalColor();
+            }
+
+            if (hasPower)
             {
                 SetDecal(_activeDecal);
             }
@@ -128,7 +150,7 @@
 
             if (Decal != null)
             {
-                if (Relay.HasPower)
+                if (hasPower)
                 {
                     Decal.Rotation = _facingDirection.Opposite();
                 }
@@ -137,7 +159,7 @@
                     Decal.Rotation = _facingDirection;
                 }
 
-                Decal.DrawColor = DecalColorFlashTable[_decalColorIndex];
+                Decal.DrawColor = _decalColorTable[_decalColorIndex];
             }
 
             base.UpdateGraphics();
@@ -176,5 +198,84 @@
         {
             get { return Sounds.Instance[SoundEffects.Machinery_LP]; }
         }
+
+        /// <summary>
+        /// Picks the flash table for the current power state. When power changes, the flash
+        /// restarts from the resting color, so a moving elevator shows the brightest entry of its
+        /// new table on the same frame instead of continuing mid-cycle in the old colors.
+        /// </summary>
+        private void UpdateDecalColorTable(bool hasPower)
+        {
+            if (hasPower == _decalHadPower)
+            {
+                return;
+            }
+
+            _decalHadPower = hasPower;
+
+            if (hasPower)
+            {
+                _decalColorTable = PoweredDecalColorFlashTable;
+            }
+            else
+            {
+                _decalColorTable = UnpoweredDecalColorFlashTable;
+            }
+
+            RestDecalColor();
+        }
+
+        /// <summary>
+        /// Steps through the flash table while the elevator has a direction. Coming from rest,
+        /// the timer drops below 0 at once and the index wraps to 0, the brightest entry.
+        /// </summary>
+        private void CycleDecalColor()
+        {
+            if (--_decalColorTimer < 0)
+            {
+                _decalColorTimer = DecalColorTimeDelay;
+
+                if (++_decalColorIndex >= _decalColorTable.Length)
+                {
+                    _decalColorIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the index toward the darkest entry while the elevator is idle, then holds it
+        /// there at rest.
+        /// </summary>
+        private void FadeDecalColor()
+        {
+            if (_decalColorIndex >= _decalColorTable.Length - 1)
+            {
+                RestDecalColor();
+                return;
+            }
+
+            // The timer may still hold the longer moving delay; the first fade step waits no
+            // longer than the others.
+            if (_decalColorTimer > DecalFadeTimeDelay)
+            {
+                _decalColorTimer = DecalFadeTimeDelay;
+            }
+
+            if (--_decalColorTimer < 0)
+            {
+                _decalColorTimer = DecalFadeTimeDelay;
+                _decalColorIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the index on the darkest entry with the timer at 0, so the next move starts the
+        /// flash at once.
+        /// </summary>
+        private void RestDecalColor()
+        {
+            _decalColorTimer = 0;
+            _decalColorIndex = _decalColorTable.Length - 1;
+        }
     }
 }
